The view-devices command is meant to be unavailable while a library project is the primary project, but recognising a library depends on letter case and on the language settings of the machine. If the library extension is defined with any capital letter, no project ever counts as a library. On a Turkish system, a file name with a capital I in its extension can be missed as well. In both cases the command stays available where it should be disabled. A library project should be recognised however its extension is capitalised and whatever the user's culture. Non-library projects should behave as they do today.

GetEnabled decides whether the view-devices command is available. It finds the primary project, takes the file name from its path, and returns false when that name ends with GMProgrammerDefine.LIBRARYEXTENSION. Otherwise the wrapped command's own Enabled value decides. The rule is right, but the way the file name is compared with the extension is not reliable.

The comparison is name.ToLower().EndsWith(GMProgrammerDefine.LIBRARYEXTENSION). Only the left side is lowercased, so the test ignores case only if the constant happens to be all lowercase, and the comment beside it admits this. The constant is defined elsewhere and is probably lowercase today, but nothing here enforces that. Suppose it were ".Library" and the project were "Pump.Library". The present lines lowercase the name to "pump.library", which does not end with ".Library", so the check fails and originalCommand.Enabled is returned. The same happens for every other spelling of the file name, because a lowercased string can never contain a capital L. The restriction would quietly vanish.

The second weakness holds even with a lowercase constant. ToLower() without an argument follows the current culture, and so does EndsWith with a single string. Take ".library" as the extension and "PUMP.LIBRARY" as the file name. Under an English culture the name becomes "pump.library" and GetEnabled returns false, as intended. Under tr-TR the capital I becomes a dotless ı, the name no longer ends with ".library", and the command stays available whenever the wrapped command is enabled. A file extension is an identifier rather than text in a language, so the user's regional settings should have no say in it.

The cure for both is to leave the name as it is and call EndsWith with StringComparison.OrdinalIgnoreCase. That ignores case on both sides and consults no culture. With it, "Pump.Library" against ".Library" matches, and so does "PUMP.LIBRARY" against ".library" under tr-TR; GetEnabled then returns false in both cases. A name such as "Pump.project" matches neither before nor after, so the wrapped command still decides there.

I considered lowercasing the constant as well, or switching to ToLowerInvariant. Lowercasing both sides with the current culture would fix the first problem and leave a mixed-case pair at the mercy of the Turkish rules. The invariant version would still need a culture-free EndsWith next to it to be complete. Stating the comparison once is shorter and harder to get half right. I also considered comparing Path.GetExtension for equality, but that would assume the constant starts with a dot and contains only one, which I would have to check first. Keeping the suffix test avoids that question.

I want the rule to be readable apart from the lookup, so I move the two parts into private helpers: IsPrimaryProjectLibrary finds the project, and IsLibraryFile judges a path. GetEnabled then says only that a library project disables the command and that otherwise the wrapped command answers. The lookup itself stays as it is, including the handle -1 when there is no primary project, and a null result still means the library check does not apply. The new comparison needs the System namespace for StringComparison, and the comment at the top of the file should say that neither letter case nor culture matters.

The only difference a caller can notice is that GetEnabled now returns false for library projects that used to slip through. I do not expect a project to go the other way in practice, since an extension that matched after lowercasing also matches when case is ignored. The path is handled as before: Path.GetFileName is still applied first, so a folder whose name ends like a library has no effect, and an empty name still does not match a non-empty extension.

A test should run GetEnabled with a wrapped command that reports itself enabled. It should pin down false for a library file name in lower, upper and mixed case, with the current culture set once to en-US and once to tr-TR. It should also pin down true for an ordinary project and for the case where the lookup yields null, and false for an ordinary project whose wrapped command is itself disabled.

@@ -1,6 +1,7 @@
 /*
  * Wraps the view-devices command and disables it when the primary project's file name ends with
- * the library extension. CreateBatchArguments supplies no arguments of its own and returns an
+ * the library extension, whatever the letter case of either and whatever the current culture.
+ * CreateBatchArguments supplies no arguments of its own and returns an
  * empty array however the command was invoked. Every other member forwards to the original command
  * unchanged.
  */
@@ -8,6 +9,7 @@
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core;
 using Lorvolin.GMProgrammer.GMCommon;
+using System;
 using System.IO;
 using System.Drawing;
 
@@ -49,19 +51,9 @@
         }
 
         public bool GetEnabled(_3S.ElreVia.Core.Commands.ICommand originalCommand){
-            // With no primary project the handle -1 is looked up. If that yields null, the library
-            // check is skipped and the original Enabled value decides.
-            int projectHandle = SystemInstances.Engine.Projects.PrimaryProject != null ? SystemInstances.Engine.Projects.PrimaryProject.Handle : -1;
-            IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(projectHandle);
-            if (project != null)
+            if (IsPrimaryProjectLibrary())
             {
-                string name = Path.GetFileName(project.Path);
-                // The file name is lowercased first, so the comparison ignores case only if
-                // LIBRARYEXTENSION is itself lowercase.
-                if (name.ToLower().EndsWith(GMProgrammerDefine.LIBRARYEXTENSION))
-                {
-                    return false;
-                }
+                return false;
             }
             return originalCommand.Enabled;
         }
@@ -94,5 +86,29 @@
             originalCommand.RemovedFromUI();
         }
         #endregion
+
+        #region Library project check
+
+        /// <summary>
+        /// Tells whether the primary project is a library. With no primary project the handle -1
+        /// is looked up. If that yields null, the project does not count as a library.
+        /// </summary>
+        private static bool IsPrimaryProjectLibrary()
+        {
+            int projectHandle = SystemInstances.Engine.Projects.PrimaryProject != null ? SystemInstances.Engine.Projects.PrimaryProject.Handle : -1;
+            IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(projectHandle);
+            return project != null && IsLibraryFile(project.Path);
+        }
+
+        /// <summary>
+        /// Tells whether the file name in the path ends with the library extension. The comparison
+        /// ignores case on both sides and does not depend on the current culture.
+        /// </summary>
+        private static bool IsLibraryFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            return name.EndsWith(GMProgrammerDefine.LIBRARYEXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
